The command-state handling of an actuator's state is inconsistent. Assigning a null command-state sequence clears only the active function. The active command state, the block and mode flags and the local-disable flag all keep their old values, so a view can show no function while still showing a PC block. Listeners to the command-state list are told only when the active entry changes, so adding or removing a non-active entry goes unannounced. A lazily built sequence is also enumerated again on every read. Assigning command states should give one consistent snapshot, a null sequence should reset everything it drives, and any change to the entries should be announced.

Today the CommandStates setter stores whatever sequence it gets, as it is. If the sequence is not null, it takes the first entry with IsActive, assigns that through the private ActiveCommandState setter, and then sets IsLocalControlDisabled from an Any over entries of type LocalDisable. If the sequence is null, the only thing it does is set ActiveFunction to null. The existing comment on the setter says this openly: a null sequence "clears only ActiveFunction, leaving ActiveCommandState and the local-disable flag as they were".

That leftover state is the first real defect. Take an actuator whose states are an active Block entry A with priority below 13000 and a LocalDisable entry B. Then assign null. Today ActiveFunction becomes null, so ActiveFunctionName reads "-". But ActiveCommandState is still A, so IsBlockedByPC still reads true, IsLocalControlDisabled still reads true, and the mode flags still describe A. Elsewhere in the program, Actuator decides whether the state can be controlled by checking whether State.ActiveCommandState is null or its priority is at least 13000. A stale A keeps that answer wrong after the command states have gone. A null sequence means "nothing is known to be commanding this actuator", and every value derived from the command states should say so.

The second defect is notification. CommandStates has no notification of its own. "CommandStates" is raised only inside the ActiveCommandState setter, and only when the active entry changes. The program also reads the whole list: group status code asks whether any entry is of type Local, or a Block in a given priority range, or has a priority below 13000. Now assign [A active], then [A active, C Local inactive]. The active entry is the same reference, Changed<CommandState> returns false, and nothing is announced. A binding to CommandStates never refreshes, even though the answer to "is there a Local entry" has changed.

The third defect is enumeration. The field is an IEnumerable<CommandState> and is stored unchanged. If a caller passes a deferred query, the setter runs it once for FirstOrDefault and again for Any, and every reader of the getter runs it yet again. If that query builds new CommandState objects, the ActiveCommandState chosen in the setter is not even one of the objects later readers see. Copying the sequence once into a read-only list at assignment time gives one snapshot that the setter and all readers share.

I keep the public shape exactly as it is. The property stays IEnumerable<CommandState>. A null assignment still reads back as null, because group status code tests CommandStates for null before it calls Any, and that test must keep working. Only the backing field becomes an IList<CommandState>, filled by copying into a List and wrapping it with AsReadOnly. Having a count and an indexer also makes comparing two snapshots cheap. The wrapper stops anyone who casts the getter's result from changing the stored entries behind the notifications.

Treating null like an empty sequence is the simplest consistent rule. With no entries there is no active entry, so the active command state is null, and no entry has type LocalDisable, so the per-actuator flag is false. I get that by making the lookup of the active entry and the local-disable test return null and false for a null list. The setter then takes one path for both cases and has no separate else branch that forgets half the derived state. One old behaviour I keep on purpose: a null assignment still sets ActiveFunction to null explicitly. ActiveFunction has a public setter, and it may have been set directly while the active command state was already null. In that case clearing the active state changes nothing and would not reach the function.

For the notification I considered raising "CommandStates" on every assignment. That would fire on every poll even when nothing changed, and the class otherwise announces only real changes, because Changed<T> compares with object.Equals first. So I compare the previous snapshot with the new one element by element, using the same object.Equals. They match only if both are null, or if both have the same count and equal entries at each position. Whether two separately built CommandState objects count as equal depends on how CommandState defines Equals, which I still have to check. Either way the rule is the same one ActiveCommandState already follows, so the two notifications behave alike.

Duplicate notifications need care. The active-state logic already raises "CommandStates" when the active entry changes, right after it updates ActiveFunction and before the block and mode flags. I move that logic into a private SetActiveCommandState method that returns whether anything changed. The private property setter simply calls it. The CommandStates setter raises "CommandStates" itself only when the entries differ and the active entry did not change. That way each assignment announces CommandStates at most once. When the active entry does change, the order of notifications stays exactly as today: ActiveCommandState, then the ActiveFunction group, then CommandStates, then the flags, then IsLocalControlDisabled.

The seven flag names announced with the active state move into a static readonly array, in their current order: IsBlockedByPC, IsBlockedByExternalSource, IsManu, IsLocal, IsComfort, IsSecurity, IsCritical. A loop over the array raises them, so adding a new flag later means adding one name in one place next to the others.

IsLocalControlDisabled keeps its own change check in its setter, so assigning false when it is already false announces nothing. The global override is untouched. While IsLocalControlDisabledGlobally is set, the read value stays true even after a null assignment clears the per-actuator flag. I extend its doc comment to say that the per-actuator flag now follows the command states, including null. The setter's comment describes the old null behaviour and the old notification rule, and the class header comment describes the chain without either, so both get rewritten to match.

Edge cases. An empty list behaves like null for all derived values, but it reads back as an empty list, not null. Going from null to an empty list counts as a change and is announced once, since null and empty are not the same snapshot. A list where several entries have IsActive still picks the first one, as before. Null entries in the sequence would throw in the IsActive lookup just as they do today, and I do not change that. The constructor sets only the ID, so a fresh instance starts with null command states. The first assignment of a non-empty list therefore always announces.

Worked examples under the new code. Starting from [A active Block, B LocalDisable] and assigning null: ActiveCommandState becomes null, ActiveFunction becomes null, and all seven flags are announced and now read false. IsLocalControlDisabled becomes false and is announced, unless the global flag is set. CommandStates is announced once, through the active-state change. Starting from [A active] and assigning [A active, C Local inactive]: the active entry is unchanged, so no flag notifications fire. IsLocalControlDisabled stays false and silent. CommandStates is announced once by the setter itself, and a reader now finds C. Assigning the same references again gives no notification at all.

A test should pin down several things. Clearing with null resets ActiveCommandState, ActiveFunctionName to "-", IsBlockedByPC and IsLocalControlDisabled. Adding an inactive entry raises exactly one "CommandStates" notification and no flag notifications. Changing the active entry still raises "CommandStates" only once, in its old position in the order. Reassigning an equal list raises nothing. A deferred sequence is enumerated only once per assignment.

@@ -3,8 +3,9 @@
  * which stores the value and raises PropertyChanged only when it differs. Setters also announce
  * the properties derived from them, so bindings to HasError, MovingDirection, ActiveFunctionName
  * and the Is* flags refresh when their inputs change. Assigning CommandStates drives a chain: it
- * picks the active command state, which sets ActiveFunction and announces the mode flags, and it
- * recomputes IsLocalControlDisabled.
+ * copies the sequence once, picks the active command state, which sets ActiveFunction and
+ * announces the mode flags, recomputes IsLocalControlDisabled and announces CommandStates when
+ * its entries differ. A null sequence resets all of these, just like an empty one.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,25 @@
         private MovingDirection movingDirection;
 
         private Function activeFunction;
-        private IEnumerable<CommandState> commandStates;
+        private IList<CommandState> commandStates;
         private CommandState activeCommandState;
         private bool isLocalControlDisabled;
         private bool isLocalControlDisabledGlobally;
+
+        /// <summary>
+        /// Properties whose value is derived from the active command state. They are announced
+        /// together, in this order, whenever the active command state changes.
+        /// </summary>
+        private static readonly string[] activeCommandStateDependents = new string[]
+        {
+            "IsBlockedByPC",
+            "IsBlockedByExternalSource",
+            "IsManu",
+            "IsLocal",
+            "IsComfort",
+            "IsSecurity",
+            "IsCritical"
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -214,49 +230,56 @@
             {
                 return commandStates;
             }
-            // Always stores the sequence without a notification of its own; ActiveCommandState
-            // announces CommandStates when the active entry changes. The first entry with IsActive
-            // wins, and none active gives null. A null sequence clears only ActiveFunction,
-            // leaving ActiveCommandState and the local-disable flag as they were.
+            // The sequence is copied once into a read-only list, so a lazy query handed in by the
+            // caller is evaluated exactly once and the setter and every reader see the same
+            // entries. The first entry with IsActive wins, and none active gives null. A null
+            // sequence still reads back as null, but it clears ActiveCommandState, ActiveFunction
+            // and the per-actuator local-disable flag, exactly as an empty sequence would.
+            // CommandStates is announced once whenever its entries or the active entry differ
+            // from the previous assignment.
             set
             {
-                commandStates = value;
-                if (commandStates != null)
-                {
-                    var activeCommandState = commandStates.FirstOrDefault(c => c.IsActive);
-                    ActiveCommandState = activeCommandState;                                        
-                                      
-                    this.IsLocalControlDisabled = commandStates.Any(c => c.Type == CommandStateType.LocalDisable);
-
-                }
-                else
-                {
+                IList<CommandState> newStates = CopyCommandStates(value);
+                bool entriesChanged = !SameCommandStates(commandStates, newStates);
+
+                commandStates = newStates;
+
+                // A change of the active entry already announces CommandStates.
+                bool activeChanged = SetActiveCommandState(FindActiveCommandState(newStates));
+                if (entriesChanged && !activeChanged)
+                    Changed("CommandStates");
+
+                // Without command states nothing drives the function any more.
+                if (newStates == null)
                     this.ActiveFunction = null;
-                }
+
+                this.IsLocalControlDisabled = HasLocalDisable(newStates);
             }
         }
 
         public CommandState ActiveCommandState
         {
             get { return activeCommandState; }
-            private set
-            {
-                // The function follows the active command state, and every flag derived from it is
-                // announced.
-                if (Changed<CommandState>("ActiveCommandState", ref activeCommandState, value))
-                {
-                    this.ActiveFunction = (activeCommandState != null) ? activeCommandState.Function : null;
-
-                    Changed("CommandStates");
-                    Changed("IsBlockedByPC");
-                    Changed("IsBlockedByExternalSource");
-                    Changed("IsManu");
-                    Changed("IsLocal");
-                    Changed("IsComfort");
-                    Changed("IsSecurity");
-                    Changed("IsCritical");
-                }
-            }
+            private set { SetActiveCommandState(value); }
+        }
+
+        /// <summary>
+        /// Stores the active command state. On a real change the function follows it, and
+        /// CommandStates and every flag derived from it are announced. Returns true when the
+        /// active command state changed.
+        /// </summary>
+        private bool SetActiveCommandState(CommandState value)
+        {
+            if (!Changed<CommandState>("ActiveCommandState", ref activeCommandState, value))
+                return false;
+
+            this.ActiveFunction = (activeCommandState != null) ? activeCommandState.Function : null;
+
+            Changed("CommandStates");
+            foreach (string property in activeCommandStateDependents)
+                Changed(property);
+
+            return true;
         }
 
         public bool IsBlockedByPC
@@ -333,6 +356,8 @@
         /// <summary>
         /// The global flag overrides the per-actuator one. The per-actuator flag is still stored
         /// and announced while the global flag is set, though the read value stays true.
+        /// Assigning CommandStates sets the per-actuator flag: true when any entry has type
+        /// LocalDisable, false when none has or the sequence is null.
         /// </summary>
         public bool IsLocalControlDisabled
         {
@@ -423,6 +448,64 @@
 
         #endregion
 
+        #region command state helpers
+
+        /// <summary>
+        /// Copies the sequence into a read-only list; null stays null.
+        /// </summary>
+        private static IList<CommandState> CopyCommandStates(IEnumerable<CommandState> states)
+        {
+            if (states == null)
+                return null;
+
+            return new List<CommandState>(states).AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when both are null, or both hold equal entries in the same order. Entries are
+        /// compared with object.Equals, like Changed<T>.
+        /// </summary>
+        private static bool SameCommandStates(IList<CommandState> oldStates, IList<CommandState> newStates)
+        {
+            if (oldStates == null || newStates == null)
+                return (oldStates == null) && (newStates == null);
+
+            if (oldStates.Count != newStates.Count)
+                return false;
+
+            for (int i = 0; i < oldStates.Count; i++)
+            {
+                if (!Equals(oldStates[i], newStates[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first entry with IsActive, or null when there is none or the list is null.
+        /// </summary>
+        private static CommandState FindActiveCommandState(IList<CommandState> states)
+        {
+            if (states == null)
+                return null;
+
+            return states.FirstOrDefault(c => c.IsActive);
+        }
+
+        /// <summary>
+        /// True when any entry has type LocalDisable; false for a null list.
+        /// </summary>
+        private static bool HasLocalDisable(IList<CommandState> states)
+        {
+            if (states == null)
+                return false;
+
+            return states.Any(c => c.Type == CommandStateType.LocalDisable);
+        }
+
+        #endregion
+
         #region property changed notification
 
         /// <summary>
